Only the first 200 log records made before the log file is ready are kept. Anything after that disappears without a trace, so a log from a noisy startup looks complete when it is not, and whoever reads it may draw the wrong conclusion. When early records have been lost, the log should say so with a warning after the kept ones: how many were lost, and over what period.

While `_logPath` is null, `WriteRecord` puts each record into `Pending`, but only while `Pending.Count` is below `MaxPending`, which is 200. When the queue is full the condition fails and the method simply returns. `FlushPending` later copies the queue, clears it and writes what it holds. Nothing in either place remembers that records were turned away, so the file moves from the 200th early record straight to whatever comes next. A gap like that matters most when startup goes wrong, because a loop of warnings can fill the queue and the error that explains them may be the one that is lost.

I considered raising the limit or letting the queue push out its oldest records. A higher limit only moves the point where the silence begins. Dropping from the front would lose the first exception, which is usually the cause, and it would still lose it quietly. Keeping the first 200 is a sensible choice; what is missing is an honest account of the rest. So I count the refused records and remember the time of the first and last one. That costs three small fields, however long the loop runs.

The counting belongs in the same `lock (Sync)` as the capacity check, so two threads cannot both miss an increment. `FlushPending` takes the count and times under the lock that also copies and clears the queue, and sets the count back to zero there, so a later flush does not report the same loss again. Its early return on an empty queue can stay: a record is only refused while the queue holds 200, and the queue and the count are cleared together, so an empty queue never hides a loss. The notice goes after the queued records, because the lost ones came later than all of those. It passes a null key to `WriteRecord`, just as the queued records do, and uses `Format` so that it reads as an ordinary warning. The period has to be in the text, since the line's own timestamp is the moment of the flush.

Take 212 early records. Today 200 reach the file and 12 vanish with no sign. With the change the same 200 are written in the same order, followed by one WARN line saying that the early log records dropped after the first 200 number 12, with the two times. With exactly 200 records the last one still fits, the count stays at zero and no extra line appears. With 201 the notice gives 1, and both times are the same. I word it with the number after a colon so it reads properly for one or many.

A test should pin down that boundary: 200 early records give no notice, 201 give one, and it comes after the last kept record. It should also check that a second flush does not repeat the old count. The state is static, so such a test probably has to run in a fresh process or reset the fields itself.

@@ -53,9 +53,14 @@
         // Messages that arrive before Initialize() runs - an early exception must reach the log file too.
         private static readonly List<ICollection<string>> Pending = new List<ICollection<string>>();
         /// <summary>
-        /// Counts records, not lines. Once 200 are queued, further early records are dropped.
+        /// Counts records, not lines. Once 200 are queued, further early records are dropped and
+        /// only counted, so that FlushPending can tell about them.
         /// </summary>
         private const int MaxPending = 200;
+        // How many early records found the queue full, and when the first and the last of them came. Guarded by Sync.
+        private static long _dropped;
+        private static string _droppedSince;
+        private static string _droppedUntil;
 
         // Recent entries kept in memory, for the Log page - without re-reading the file every time it is opened.
         private const int MaxRecent = 15000;
@@ -229,22 +234,33 @@
             catch { return false; }
         }
 
-        /// <summary>Writes everything that was logged before the log file could be set up, such as an early exception.</summary>
+        /// <summary>Writes the records queued before the log file could be set up, such as an early exception, and then how many more were dropped.</summary>
         private static void FlushPending()
         {
             ICollection<string>[] queued;
+            long dropped;
+            string since, until;
             lock (Sync)
             {
+                // Records are only dropped while the queue is full, so an empty queue means none were.
                 if (Pending.Count == 0)
                     return;
                 // The queue is copied and cleared under the lock, so each record is written only
                 // once.
                 queued = Pending.ToArray();
                 Pending.Clear();
+                dropped = _dropped;
+                since = _droppedSince;
+                until = _droppedUntil;
+                _dropped = 0;
             }
 
             foreach (var lines in queued)
                 WriteRecord(null, lines);
+
+            // The dropped records came after all the queued ones, so the notice follows them.
+            if (dropped > 0)
+                WriteRecord(null, new[] { Format("WARN ", "Early log records dropped after the first " + MaxPending + ": " + dropped + ", between " + since + " and " + until) });
         }
 
         public static void Info(string message) => Write("INFO ", message);
@@ -389,8 +405,17 @@
             if (_logPath == null)
             {
                 lock (Sync)
+                {
                     if (Pending.Count < MaxPending)
                         Pending.Add(lines);
+                    else
+                    {
+                        _droppedUntil = Now();
+                        if (_dropped == 0)
+                            _droppedSince = _droppedUntil;
+                        _dropped++;
+                    }
+                }
                 return;
             }
 
